Once a scene has been played, the scene controller has no way to go back to an empty stage: a scene can only be replaced by another one. We want callers to be able to clear the stage by calling `ClearScene()`, and to ask through `HasScene` whether a scene is bound. Clearing must also hold when a model is still loading: that model must not appear afterwards, but should stay available for a quick later play, and an import's completion callback must still run. The scene saved in the project stays as it is.

Today the only way the current scene leaves the stage during normal use is as the first step of playing another one. Both `PlayResData` and `PlayOut` open with `ReturnObject()`, which is private, so the step I need exists but nobody outside can ask for it alone. `EnvInstanceCtrl` keeps a single `SceneCtrl` in `curScene` and creates it without arguments, so the new ability belongs on this object, and the constructor can stay untouched.

Making `ReturnObject` public would look like the shortest route, but it only deals with what is bound at that moment. Both external play paths are `async void`: the call comes back to its caller at the first await, and the model arrives later. If someone clears during that wait, `resObject` is already null, `ReturnObject` has nothing to do, and the model would then turn up on a stage that was meant to be empty. So clearing needs a way to tell a load in flight that it has been overtaken.

I use a counter, `clearCount`, which `ClearScene` raises by one. Each asynchronous play copies the value into a local before anything else and compares it after the model has been loaded and registered. A plain boolean would not do: a play started after the clear would have to reset it, and the older load would then slip through. A cancellation token would have to be accepted by the loaders, and all I really need is to ignore their result. The inner path needs no check, because it is synchronous and no clear can fall in the middle of it.

Take a play of an item with resUrl "stage_a" while the counter is 0. It remembers 0, the stage is cleared and the counter becomes 1, then the load ends. Under the present lines there is no clear to call and nothing is compared, so the model goes on to the thumbnail check and the rest of the play. Under the new lines 0 differs from 1, so the model goes to the pool under "stage_a" and the method returns. If "stage_b" is played after that clear, it remembers 1, finds 1 and carries on as now. Two plays with no clear between them both remember the same number, so the way they race today is unchanged; I leave that alone on purpose.

The overtaken model is registered as a pool source first and only then handed to `PoolDestroy`. The load has already been paid for, and a later play of the same item can take it from the pool. I expect `PoolDestroy` to hide an object that was never bound just as it hides a bound one, but that still has to be checked in `GlobalResManager`.

The check sits ahead of the thumbnail lookup. The picture is taken from the environment camera, so after a clear it would show an empty stage or some other scene, and a wrong PNG would be kept for good. The price is that an overtaken item gets no thumbnail from that load, and probably none while it is served from the pool. A missing picture is better than a false one, and I say so in the header comment.

For imports I still invoke `onCall` when the model is dropped. The import itself has succeeded, and whoever waits for the callback probably finishes its own work there; staying silent could leave that half done. The summary currently promises that the callback runs only after binding, so it has to be reworded. A callback that touches the scene can ask `HasScene` first.

`ClearScene` returns the object before it sets `bindResItem` to null, because the pool needs that item's key. It writes nothing to the project data, so the saved scene survives. Tests should pin down a clear with a scene bound, a clear on an empty stage, a clear during each of the two asynchronous loads, a new play after such a clear, and the import callback running exactly once in the overtaken case.

@@ -5,6 +5,8 @@
  * external items come from a PMX file or a sandbox directory; imports come from PMX bytes. A fresh
  * load is registered as a pool source and bound under ctrlRoot. After a fresh external or imported
  * load, a missing thumbnail is generated from the environment camera and written as a PNG.
+ * ClearScene empties the stage; a load that it overtakes goes to the pool without being shown and
+ * without a thumbnail.
  */
 using System;
 using System.IO;
@@ -49,10 +51,12 @@
 
         /// <summary>
         /// Because this is async void, the call returns to its caller at the first await, and
-        /// onCall runs only after the model is bound.
+        /// onCall runs only after the model is bound, or after it has gone to the pool because
+        /// ClearScene was called during the load. HasScene tells whether a scene is bound.
         /// </summary>
         protected override async void PlayResData(byte[] datas, ResItem resItem, Action onCall)
         {
+            int startClearCount = clearCount;
             ReturnObject();
 
             GameObject newObj = null;
@@ -74,6 +78,15 @@
 
                 newObj = res.gameObject;
                 GlobalResManager.Instance.RegisterPoolSource(resItem.resUrl, newObj);
+
+                if (startClearCount != clearCount)
+                {
+                    // The stage was cleared during the load. The model is kept for a later play,
+                    // and the import still reports that it is done.
+                    GlobalResManager.Instance.PoolDestroy(newObj, resItem.resUrl);
+                    onCall.Invoke();
+                    return;
+                }
 
                 // When no thumbnail texture is found at fullHeadResUrl, one is generated.
                 // LoadHeadFile is started without being awaited.
@@ -154,6 +167,7 @@
 
         protected override async void PlayOut(ResItem resItem)
         {
+            int startClearCount = clearCount;
             ReturnObject();
             GameObject newObj = null;
             GlobalResManager.Instance.TryGetPoolGameObject(resItem.resUrl, out newObj);
@@ -181,6 +195,14 @@
                 }
 
                 GlobalResManager.Instance.RegisterPoolSource(resItem.resUrl, newObj);
+
+                if (startClearCount != clearCount)
+                {
+                    // The stage was cleared during the load. The model is kept for a later play.
+                    GlobalResManager.Instance.PoolDestroy(newObj, resItem.resUrl);
+                    return;
+                }
+
                 GlobalResManager.Instance.TryGetTexture2D(resItem.fullHeadResUrl, resItem.isInner, (texture2D) =>
                 {
                     //没有tex 根据item生成tex
@@ -215,6 +237,27 @@
             throw new NotSupportedException();
         }
 
+        // Raised by every ClearScene. A load compares it with the value from its own start.
+        private int clearCount = 0;
+
+        /// <summary>
+        /// True while a scene is bound; false before the first play, during a load and after
+        /// ClearScene.
+        /// </summary>
+        public bool HasScene => resObject != null;
+
+        /// <summary>
+        /// Empties the stage. A load that is still running will not be shown when it finishes. The
+        /// scene item saved in the project data is not changed.
+        /// </summary>
+        public void ClearScene()
+        {
+            clearCount++;
+            // The pool needs bindResItem, so it is reset only after the object went back.
+            ReturnObject();
+            bindResItem = null;
+        }
+
         private void ReturnObject()
         {
             if (resObject != null)
